Line strips and 2D points never reach the screen. Draw skips them without any sign to the caller, and because they are skipped they also keep their data in the queue instead of being reset like a drawn primitive. A queued line strip should appear as one connected line with the colors and texture coordinates stored for each vertex. A 2D point should appear as a dot the size of one 640x480 pixel. Both should then be reset after drawing, as other drawn primitives are. 3D points may stay skipped, and all other primitive types must draw as they do today.

The cause sits in getGlPrimTypeFromDprim. It maps PRIM_LINE, PRIM_TRIANGLE, PRIM_SPRITE and PRIM_TRIANGLESTRIP to GL modes, while PRIM_LINESTRIP and PRIM_POINT fall through with PRIM_INVALID to -1. The caller only opens GL.Begin when type is at least 0, so a perfectly valid strip or point is handled exactly like an invalid type.

The skip has a second effect. mc.Init() runs only inside the same branch, after GL.End, and the comment there says that skipped primitives keep their data. A strip or point that the caller fills again each frame is therefore never reset by drawing. Whether its command list then grows depends on how callers refill it, which I still have to check, but drawing the primitive removes that risk as well.

For strips the simplest idea is a native strip mode. Newer Unity versions offer GL.LINE_STRIP, but I would have to check which version the project targets before relying on it. GL.LINES is already used for PRIM_LINE, and a strip is only a series of lines with shared end points, so I map PRIM_LINESTRIP to GL.LINES and supply the shared vertices myself.

That works only if every vertex between the first and the last is sent twice, once to end a line and once to start the next. Mapping the type alone would be wrong: four vertices A, B, C and D would come out as the two lines AB and CD, with a gap between B and C.

The repeated vertex must carry its own color and texture coordinate. I considered remembering the state of the previous vertex and sending it again when the next vertex arrives, but that means storing the state and then restoring the newer one. Sending the inner vertex twice in direct succession avoids this, because no color or texture command can come between the two calls and GL still holds the state that belongs to that vertex.

To do so, the replay loop has to know which vertex is the last one, since the last vertex must not be doubled. The last entry in pdata is not a safe marker, because a color or texture command could follow the final vertex. I therefore count the DPCMD_IXYZ2 and DPCMD_FXYZW commands up front in getStripVertexCount. It returns 0 for every type other than PRIM_LINESTRIP, so the condition vtxNo > 1 && vtxNo < stripCount can never hold for lines, triangles or sprites, and their vertices are sent once as before. Only strips pay for the extra pass over pdata.

Take the strip A, B, C, D. Under the present lines the type is -1 and nothing is sent. Under the new lines stripCount is 4 and vtxNo runs from 1 to 4, so B and C are doubled and GL receives A B B C C D, which is three connected lines. With three vertices the result is A B B C, and with two vertices it is just A B, because neither number lies strictly between 1 and 2.

A strip with a single vertex sends that one vertex under GL.LINES. This is an incomplete line, the same input that a PRIM_LINE primitive with one vertex already produces, so I do not add a special case for it. It counts as drawn and is reset, which is sensible because there is nothing in it worth keeping.

Points need a different answer, because Unity's GL class has no point mode. A line whose two ends coincide is no reliable substitute, since it has no length to rasterize. A small quad is well defined, and GL.QUADS is already in use for sprites. In the 0..1 ortho space that 2D primitives use, one pixel of the 640x480 screen is 1/640 wide and 1/480 high, so the size follows directly from PS2WIDTH and PS2HEIGHT.

Both vertex functions convert their data and then call GL.Vertex. I replace that last call in each with sendVertex, which passes v straight through for every type except PRIM_POINT. The expansion happens after vtxPs2ToUnity, so it works on the converted position and does not depend on which draw_coord the primitive uses. For a point that arrives as (0.5, 0.75), today nothing is drawn. The new lines send a quad from x = 0.5 to 0.5015625 and from y = 0.75 down to about 0.7479.

I treat the stored position as the top-left corner of the pixel, so the quad extends to the right and downwards, and downwards means a smaller y in this space. The corners go bottom-left, top-left, top-right, bottom-right. That is clockwise on screen, which Unity treats as front-facing, so a material that culls back faces should still show the point. All four corners share the current color and texture coordinate, so a textured point takes a single texel. On a target smaller than 640x480 such a quad can fall between pixel centers and vanish, and I accept that because the size is meant to follow the 640x480 grid.

3D points remain skipped on purpose. Under the primitive's own matrix, an offset of 1/640 is a length in model units and not a pixel, so the dot would grow or shrink with distance and scale. Drawing it properly would need the projection and the viewport, which is a separate problem. This is why getGlPrimTypeFromDprim now also takes the d2 flag and still returns -1 for a point when that flag is clear. The comment beside mc.Init() names this case, since 3D points are now the clearest example of a valid primitive that keeps its data.

For callers, the visible difference is that strips and 2D points which were queued without effect start to appear, and that these objects are reset after the draw. Any code that reads a strip's data after drawing and expects it to be intact would notice that. I think this is unlikely, because every other drawn type is already reset in the same place, but it is worth a look at the places that use PRIM_LINESTRIP and PRIM_POINT. No signature that other files can call changes, because all the functions involved are private.

A test should pin down the vertex sequence for strips of one, two and four vertices, including one with a different color per vertex and one with a trailing color command after the last vertex. It should also check the four corners of a 2D point, confirm that a 3D point is still skipped and keeps its data, and verify that a plain PRIM_LINE primitive with four vertices still sends exactly four. Since GL calls are hard to observe directly, rendering into a small texture and reading back the pixels is probably the most practical way to do this.

@@ -5,7 +5,8 @@
  * survives any number of Draw calls until Clear runs. A static enable flag gates Draw and Clear
  * but not AddPrim. Each primitive is drawn inside its own matrix push/pop, either in GL's 0..1
  * orthographic space for 2D primitives, where 640x480-based coordinates are rescaled, or under the
- * primitive's own matrix.
+ * primitive's own matrix. Line strips are sent as separate lines and 2D points as one-pixel quads,
+ * so one stored vertex can become several GL vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,13 +107,13 @@
                 }
 
                 if (mc.setflg.begin) {
-                    int type = getGlPrimTypeFromDprim(mc.prim_PRIM);
+                    int type = getGlPrimTypeFromDprim(mc.prim_PRIM, mc.setflg.d2);
                     if (type >= 0) {
                         GL.Begin(type);
                         sendDrawPrimCommand(mc);
                         GL.End();
-                        // The primitive is reset only after a successful draw. Skipped ones keep
-                        // their data while still sitting in the queue.
+                        // The primitive is reset only after a successful draw. Skipped ones, such
+                        // as 3D points, keep their data while still sitting in the queue.
                         mc.Init();
 
                         ret = true;
@@ -127,25 +128,51 @@
     }
 
     /// <summary>
-    /// Only lines, triangles, sprites (as quads) and triangle strips have a GL mode. Line strips,
-    /// points, invalid and unknown types give -1, and the caller then skips the primitive.
-    /// </summary>
-    private static int getGlPrimTypeFromDprim(int mg_type) {
+    /// Lines, triangles, sprites (as quads) and triangle strips map directly to a GL mode. Line
+    /// strips are sent as separate lines and 2D points as small quads, so they use those modes.
+    /// 3D points, invalid and unknown types give -1, and the caller then skips the primitive.
+    /// </summary>
+    private static int getGlPrimTypeFromDprim(int mg_type, bool d2) {
         int type = -1;
         switch (mg_type) {
             case mg_dprim.PRIM_LINE: type = GL.LINES; break;
+            case mg_dprim.PRIM_LINESTRIP: type = GL.LINES; break;
             case mg_dprim.PRIM_TRIANGLE: type = GL.TRIANGLES; break;
             case mg_dprim.PRIM_SPRITE: type = GL.QUADS; break;
             case mg_dprim.PRIM_TRIANGLESTRIP: type = GL.TRIANGLE_STRIP; break;
+            // The size of one pixel is only known in the 0..1 ortho space of 2D primitives.
+            case mg_dprim.PRIM_POINT: type = d2 ? GL.QUADS : -1; break;
             case mg_dprim.PRIM_INVALID:
-            case mg_dprim.PRIM_LINESTRIP:
-            case mg_dprim.PRIM_POINT:
             default: type = -1; break;
         }
         return type;
     }
 
+    /// <summary>
+    /// Returns the number of vertex commands in a line strip, or 0 for any other primitive type.
+    /// </summary>
+    private static int getStripVertexCount(mgCDrawPrim dprim) {
+        if (dprim.prim_PRIM != mg_dprim.PRIM_LINESTRIP) return 0;
+
+        int count = 0;
+        for( int i=0; i<dprim.pdata.Count; i++ ) {
+            switch( dprim.pdata[i].cmd ) {
+            case mg_dprim.DPCMD_IXYZ2:
+            case mg_dprim.DPCMD_FXYZW:
+                count++;
+                break;
+            }
+        }
+        return count;
+    }
+
     private static void sendDrawPrimCommand(mgCDrawPrim dprim) {
+        // A strip A,B,C,D is sent as the lines AB, BC and CD. Every vertex between the first and
+        // the last is therefore sent twice in a row, while its color and texture coordinate are
+        // still the current GL state.
+        int stripCount = getStripVertexCount(dprim);
+        int vtxNo = 0;
+
         // Commands are replayed in stored order, and unknown command codes are ignored. Color and
         // texture coordinate must come before their vertex, because GL applies the current state
         // to the next vertex.
@@ -158,13 +185,21 @@
                 dprimITexCoord(dprim.pdata[i], dprim);
                 break;
             case mg_dprim.DPCMD_IXYZ2:
+                vtxNo++;
                 dprimIVertex(dprim.pdata[i], dprim);
+                if (vtxNo > 1 && vtxNo < stripCount) {
+                    dprimIVertex(dprim.pdata[i], dprim);
+                }
                 break;
             case mg_dprim.DPCMD_FTEX:
                 dprimFTexCoord(dprim.pdata[i]);
                 break;
             case mg_dprim.DPCMD_FXYZW:
+                vtxNo++;
                 dprimFVertex(dprim.pdata[i], dprim);
+                if (vtxNo > 1 && vtxNo < stripCount) {
+                    dprimFVertex(dprim.pdata[i], dprim);
+                }
                 break;
             }
         }
@@ -233,7 +268,7 @@
             vtxPs2ToUnity(ref v, cdp.draw_coord);
         }
 
-        GL.Vertex(v);
+        sendVertex(v, cdp);
     }
 
     private static void dprimFVertex(mg_dprim.sPrimList dpl, mgCDrawPrim cdp) {
@@ -245,7 +280,31 @@
             vtxPs2ToUnity(ref v, cdp.draw_coord);
         }
 
-        GL.Vertex(v);
+        sendVertex(v, cdp);
+    }
+
+    /// <summary>
+    /// Sends an already converted vertex to GL. A point becomes a quad that covers one pixel of the
+    /// 640x480 screen, with the vertex at its top-left corner. Only 2D points get here, so the
+    /// position is in the 0..1 ortho space. All other types send the vertex as it is.
+    /// </summary>
+    private static void sendVertex(Vector3 v, mgCDrawPrim cdp) {
+        if (cdp.prim_PRIM != mg_dprim.PRIM_POINT) {
+            GL.Vertex(v);
+            return;
+        }
+
+        float left = v.x;
+        float top = v.y;
+        float right = left + 1.0f / PS2WIDTH;
+        // y grows upwards in the ortho space, so the lower edge has the smaller value.
+        float bottom = top - 1.0f / PS2HEIGHT;
+
+        // Clockwise on screen, which is the front side for Unity.
+        GL.Vertex3(left, bottom, v.z);
+        GL.Vertex3(left, top, v.z);
+        GL.Vertex3(right, top, v.z);
+        GL.Vertex3(right, bottom, v.z);
     }
 
     /// <summary>
